The door registry treats two Door objects with the same UniqueHash as different doors, although the game gets the same hash for both. Removing one unregisters the door while the other stays tracked, and an equal, rebuilt Door cannot remove the first. Each hash should be tracked once, keeping the first Door added and ignoring later ones, and any Door with that hash should remove it.

DoorSystem keeps two views of the same thing: the Doors list and the game's own door system. Add and Remove hand the game only Game.GenerateHash(door.UniqueHash) as the identity, but they guard the list with Doors.Contains(door), which compares references. The comment on Doors even admits that two objects with the same UniqueHash both register. The two views therefore use different identities and drift apart as soon as a caller builds a second Door for the same name.

Take a and b, both created with the name "vault_l". Today Add(a) and Add(b) each call ADD_DOOR_TO_SYSTEM with the same hash, and Doors holds two entries. Remove(a) then calls REMOVE_DOOR_FROM_SYSTEM for that hash and leaves b in the list, so Doors claims a door that has just been unregistered. If only a is added, Remove(b) returns early and the door stays. With the new lines, Add(b) finds index 0 for the hash and returns, so Doors holds just a; Remove(a) or Remove(b) unregisters the hash once and empties the list.

The identity I want is the generated hash, not the raw string, because the hash is exactly what the natives receive; two spellings that generate one hash are one door to them. Counting owners and unregistering on the last removal would keep both objects listed, but it leaves the duplicate registration question open and still prevents a rebuilt Door from removing the entry. Matching on model or position would be wrong: the existing test adds "fleeca_vault_l" and "fleeca_vault_r" with the same model, and they have to remain two doors. A small private lookup by hash gives Add and Remove one shared rule.

Keeping the first entry has a visible consequence: a second Door with the same name but another model or position no longer reaches ADD_DOOR_TO_SYSTEM. A caller that wants to move a door has to remove it and add it again, which now works with the new object alone. Remove(null) is harmless today because Contains simply finds nothing, whereas reading UniqueHash from it would throw, so Remove needs an early return to stay harmless. Add(null) already throws when the native arguments are built, and I leave that alone. The comment on Doors becomes false and has to describe the new rule. Doors is a public list, so anything inserted into it directly still bypasses the check.

Tests should pin that adding two equal-named doors leaves only the first in Doors, that removing through the second object empties the list, and that removing an unknown name changes nothing. The left and right vault case must keep its result: after Remove(left), Doors contains only right. Adding the same object twice should still leave one entry, since it matches its own hash.

@@ -133,33 +133,46 @@
     public class DoorSystem
     {
         /// <summary>
-        /// Shared static registry; Contains uses reference equality, so two Door objects with the
-        /// same UniqueHash both register.
+        /// Shared static registry with one entry per door hash. Door objects whose UniqueHash gives
+        /// the same hash count as the same door, and the first one added is the one kept.
         /// </summary>
         public static List<Door> Doors = new List<Door>();
 
         #region Methods & Functions
         public static void Add(Door door)
         {
-            if (Doors.Contains(door))
+            int hash = Game.GenerateHash(door.UniqueHash);
+
+            // The door is already registered, possibly through another Door object.
+            if (IndexOf(hash) >= 0)
                 return;
 
             // Registers the door with the game by the hash of its name (the door natives take a
             // hash, never text), model and position before it is tracked in Doors.
-            Function.Call(Hash.ADD_DOOR_TO_SYSTEM, Game.GenerateHash(door.UniqueHash), door.ModelID, door.Position.X, door.Position.Y, door.Position.Z, 0, 1, 0);
+            Function.Call(Hash.ADD_DOOR_TO_SYSTEM, hash, door.ModelID, door.Position.X, door.Position.Y, door.Position.Z, 0, 1, 0);
 
             Doors.Add(door);
         }
 
         public static void Remove(Door door)
         {
-            if (!Doors.Contains(door))
+            if (door == null)
                 return;
 
-            Function.Call(Hash.REMOVE_DOOR_FROM_SYSTEM, Game.GenerateHash(door.UniqueHash));
-
-            Doors.Remove(door);
-        }
+            int hash = Game.GenerateHash(door.UniqueHash);
+            int index = IndexOf(hash);
+            if (index < 0)
+                return;
+
+            Function.Call(Hash.REMOVE_DOOR_FROM_SYSTEM, hash);
+
+            // The tracked entry may be a different Door object with the same hash.
+            Doors.RemoveAt(index);
+        }
+
+        // Position in Doors of the door with the given name hash, or -1 when it is not tracked.
+        private static int IndexOf(int hash)
+            => Doors.FindIndex(tracked => Game.GenerateHash(tracked.UniqueHash) == hash);
 
         /// <summary>
         /// This function is useful when you wish to hold the door open but this state can be reversed.
